The listing tests only check the fixed contents of the sample phone. A CReader or PDF connector that returned a stale or built-in list of the sample's files would still pass them. We want tests showing that a book or PDF placed on the phone before it is read appears in the listing next to the existing files, and that folders are still left out.

The two listing tests connect to a fresh copy of the sample phone and compare the sorted names against constants. CReaderConnectorListsTheBooks expects exactly Journey.txt and Poems.txt. PDFConnectorListsOnlyPlainFiles expects exactly Manual.pdf and Timetable.pdf after it adds an empty Cache folder to the PDF app's storage. Both checks are pinned to what the sample happens to contain. They cannot tell a connector that reads the phone's folders apart from one whose list has gone out of step with them. The other tests already change the phone copy under Phone, but only by deleting folders to reach the error cases. No test adds a file and looks for it.

I plan two new facts, one beside each existing listing test, in the same form. The error test shows where the files live. Deleting Path.Combine(Phone, TestPhone.CReaderApp, "Books") produces "No Book Store Found", so that folder is the CReader store. The PDF test creates its Cache folder directly under Path.Combine(Phone, TestPhone.PdfApp) and relies on the listing leaving it out, so that folder is what GetItemList reads. Writing a small file into each place with File.WriteAllText goes through the same File class the file already uses. I considered folding the new file into the existing tests instead. That would make one expected array stand for two ideas: the sample's contents and the pick-up of new files. Separate tests keep each failure readable, and the existing checks stay exactly as they are.

I write the file before constructing the connector. The test then does not depend on whether a connector reads the folder once or on every call, which these tests are not about. In the CReader test I keep the AppExists assertion, so a failure there points at the app check and not at the listing. In the PDF test I also create the Cache folder again. Adding a file must not make the listing start including folders, and the assertion covers both points at once. The names are sorted as in the existing tests, so the order of the folder listing does not matter.

For the names I pick Atlas.txt and Index.pdf. Both sort before the sample files, so a missing new entry shifts every position and the mismatch is obvious. With the sample phone alone, GetBookList sorted gives Journey.txt, Poems.txt. With Atlas.txt written into Books, the new test expects Atlas.txt, Journey.txt, Poems.txt. For PDFs, the sample plus Cache gives Manual.pdf, Timetable.pdf. With Index.pdf added, the expected list is Index.pdf, Manual.pdf, Timetable.pdf, and Cache is still absent.

Each test gets its own copy from TestPhone.Connect, so the added files do not reach the other tests. Parallel runs are already turned off for the assembly, so no two tests use the environment variable the stand-in phone relies on at the same time. No helper or existing assertion changes.

@@ -32,6 +32,19 @@
         }
 
         [Fact]
+        public void CReaderConnectorListsAnAddedBook()
+        {
+            string Phone;
+            WindowsPhoneDevice Device = TestPhone.Connect(out Phone);
+            // A book copied into the store before the list is read must appear next to the
+            // sample's books, so the list cannot come from anywhere but the phone.
+            File.WriteAllText(Path.Combine(Phone, TestPhone.CReaderApp, "Books", "Atlas.txt"), "Maps");
+            CReaderConnector Connector = new CReaderConnector(Device);
+            Assert.True(Connector.AppExists());
+            Assert.Equal(new[] { "Atlas.txt", "Journey.txt", "Poems.txt" }, Connector.GetBookList().Select(Item => Item.Name).OrderBy(Name => Name));
+        }
+
+        [Fact]
         public void PDFConnectorListsOnlyPlainFiles()
         {
             string Phone;
@@ -40,6 +53,17 @@
             // names only if the listing leaves folders out.
             Directory.CreateDirectory(Path.Combine(Phone, TestPhone.PdfApp, "Cache"));
             Assert.Equal(new[] { "Manual.pdf", "Timetable.pdf" }, new PDFConnector(Device).GetItemList().Select(Item => Item.Name).OrderBy(Name => Name));
+        }
+
+        [Fact]
+        public void PDFConnectorListsAnAddedFile()
+        {
+            string Phone;
+            WindowsPhoneDevice Device = TestPhone.Connect(out Phone);
+            // A new PDF must show up, while the subfolder beside it stays out of the list.
+            Directory.CreateDirectory(Path.Combine(Phone, TestPhone.PdfApp, "Cache"));
+            File.WriteAllText(Path.Combine(Phone, TestPhone.PdfApp, "Index.pdf"), "Pages");
+            Assert.Equal(new[] { "Index.pdf", "Manual.pdf", "Timetable.pdf" }, new PDFConnector(Device).GetItemList().Select(Item => Item.Name).OrderBy(Name => Name));
         }
 
         [Fact]
